When a modal is opened small, or its content has tabs, sub navigation and a pager, the inner scroll areas of the contained control can end up tiny, zero or even negative in height, leaving the content unusable. Pages need a way to set a minimum height for these scroll areas. Modals that do not set one must keep today's sizing exactly.

SetModalSize sizes the outer dialog and then, if the contained control has a "formscroll" element, gives it a height from GetScrollHeight. GetScrollHeight takes fixed allowances off the dialog height: 115 with buttons or 70 without, 60 for a tab block, 45 for sub navigation, and 15 more in a Mozilla or Firefox browser. For a BIZListControl the list scroll area then gets the form scroll height minus FormPartHeight, plus 59 when PagerSpace is set. Nothing puts a floor under either number. A dialog of height 200 with buttons and tabs gives a form scroll of 200 - 115 - 60 = 25px. A list in it with FormPartHeight 100 and a pager gets 25 - 159 = -134px, which the browser ignores or treats as nothing. The comment above the list height already admits that it can go negative.

I want a per-container option, MinScrollHeight, kept in ViewState like UnLoadControlOnClose, Width and Height, so that it survives postbacks and can be set in markup. The default is 0, and 0 or any negative value means no minimum. That keeps every existing modal's output unchanged. A small private helper applies the floor, and both scroll heights in SetModalSize go through it. The floor applies to the list area too because that is the value that actually goes negative. I do not put the clamp inside GetScrollHeight. That method is public and documented as a calculation from the dialog height and the container's features, and other code may rely on its result. Raising the minimum only where the style is written keeps the calculation honest.

With MinScrollHeight set to 150, the example above gives a form scroll of 150px instead of 25px, and the list area 150px instead of -134px. A taller dialog of 450 with buttons and tabs gives 275px either way, because the floor never lowers a value. A list in that dialog with FormPartHeight 100 and a pager gets 275 - 159 = 116px without the option. With the 150 floor it gets 150px.

One side effect is that a raised scroll area can be taller than the space left in the dialog. The dialog itself keeps the requested height. When the contained control is Active, SetStateStyles gives the dialog overflow auto, so the content scrolls instead of collapsing. That is the trade the option asks for. The FormScrollStyleChanged event still fires after the styles are set, so listeners see the final values. The comment about negative list heights has to say that the floor now applies when it is set, and that without it the old behaviour remains.

A test should check three things. The default leaves the form scroll height equal to GetScrollHeight. A positive MinScrollHeight raises both the form scroll height and the list scroll height to the minimum when they fall below it, and leaves larger values alone. A negative MinScrollHeight behaves like 0.

@@ -49,6 +49,30 @@
         }
 
         /// <summary>
+        /// The smallest height in pixels given to the scroll panels of the contained control; 0 or less means no minimum
+        /// </summary>
+        public int MinScrollHeight
+        {
+            get
+            {
+                return (ViewState["MinScrollHeight"] != null ? (int)ViewState["MinScrollHeight"] : 0);
+            }
+            set
+            {
+                ViewState["MinScrollHeight"] = value;
+            }
+        }
+
+        private int ApplyMinScrollHeight(int scrollHeight)
+        {
+            if (this.MinScrollHeight > 0 && scrollHeight < this.MinScrollHeight)
+            {
+                return this.MinScrollHeight;
+            }
+            return scrollHeight;
+        }
+
+        /// <summary>
         /// Event that is fired when the modal is closing
         /// </summary>
         public event ModalControlClosing ModalClosing;
@@ -163,7 +187,7 @@
                     TabBlock = ((BIZControlBase)this.ContainedControl).SetTabSize;
                     SubNavBlock = ((BIZControlBase)this.ContainedControl).SetSubNavSize;
                 }
-                int scrollHeight = GetScrollHeight(height, this.btnGUI.Visible, TabBlock, SubNavBlock);
+                int scrollHeight = ApplyMinScrollHeight(GetScrollHeight(height, this.btnGUI.Visible, TabBlock, SubNavBlock));
 
                 fs.Style.Remove(HtmlTextWriterStyle.Height);
                 fs.Style.Add(HtmlTextWriterStyle.Height, scrollHeight.ToString() + "px");
@@ -186,8 +210,10 @@
                         ls.Style.Remove(HtmlTextWriterStyle.Height);
                         // The list scroll area is the form scroll height minus the fixed form
                         // part. For example, scroll height 300 with FormPartHeight 100 and a pager
-                        // gives 300 - 159 = 141px. Nothing stops this from going negative.
-                        ls.Style.Add(HtmlTextWriterStyle.Height, (scrollHeight - fpHeight).ToString() + "px");
+                        // gives 300 - 159 = 141px. It is raised to MinScrollHeight when one is set;
+                        // without a minimum it can still go negative.
+                        int listHeight = ApplyMinScrollHeight(scrollHeight - fpHeight);
+                        ls.Style.Add(HtmlTextWriterStyle.Height, listHeight.ToString() + "px");
 
                         ls.Style.Remove(HtmlTextWriterStyle.Overflow);
                         ls.Style.Add(HtmlTextWriterStyle.Overflow, "auto");
